Both point lookups, by number and by coordinates, can give answers that contradict the unsaved changes in the context. A point that was renumbered, moved or given another state but not yet saved is still found under its old values, so the caller receives a point that does not match the request. A deleted match also makes the lookup return nothing, even when another live point matches. Both lookups should reflect the pending state consistently: current values count, deleted points never do, and other matching points are still found. The signatures must stay as they are.

Both finders work in two stages. They walk the SECMP entries of the ObjectStateManager and compare the current property values, and if nothing matches they run a FirstOrDefault query against ent.SECMP with the same condition. The first stage sees pending changes and the second sees saved rows. The trouble is that neither method reconciles the two views.

The first fault lies in the fallback query. The database evaluates the condition on saved column values, but Entity Framework then applies identity resolution. Under the default AppendOnly merge option, a row whose entity is already tracked comes back as that tracked object, with its current values untouched. The loop has just rejected this object because its current values do not match, and the query hands it back anyway.

Take a point saved with MP_SortOrder 5 that is changed in memory to 6 and not yet saved. A lookup for number 5 with a null state finds no tracked match, because 6 is not 5. The query matches the saved row and returns the tracked object, whose MP_SortOrder reads 6. With the new code the key of that object is already in trackedKeys, so the row is skipped and, if no other row qualifies, the result is null. A lookup for 6 returns the point in the tracked stage under both the present and the new code.

The coordinate finder has the same fault. A point saved at 1.0, 2.0, 3.0 whose MP_X_Value is now 1.5 is still returned for a lookup of 1.0, 2.0, 3.0. A change of MP_State has the same effect in the number finder when the caller passes the old state.

The second fault is the early return null. As soon as the loop meets a matching entry in the Deleted state, the search ends, although nothing says that this was the only match. In the number finder a null state matches any MP_State, so two points with the same number and different states both qualify. Suppose number 5 exists with state 1, which is deleted, and with state 2, which is live. A lookup for 5 with a null state returns null today if the deleted entry is visited first, or if the state 2 point is not tracked at all. The new code passes over the deleted entry and returns the state 2 point in either case.

This matters because the lookups feed creation. Callers run FindByMeasurementAndNumberAndOrState when seekFirst is set, to decide whether a point exists before a new SecMesPoint is built. A stale hit therefore probably makes a caller reuse the wrong point, and a false miss probably leads to a second point with the same number.

The rule I want is simple. Every tracked point is judged once, by its current values, and a deleted point never matches. The database may then contribute only points that the context did not track when the search began. That rule covers renumbered, moved and deleted points without a separate case for each.

Since the rule is identical for both lookups, I put it into one private method, FindTrackedOrStored, and let each finder supply only its condition. Repairing the two loops separately would mean writing the same key bookkeeping twice, and the two copies could drift apart. The helper takes a delegate for the tracked points and an IQueryable for the stored ones. The query is deferred, so building it costs no round trip, and it runs only when the tracked stage returns nothing.

I considered passing one expression tree and compiling it for the in-memory stage, which would state each condition only once. However, it would compile on every call, including calls that the tracked points answer without any database access. The present methods already write the condition twice, so I keep that form and place the two versions next to each other, where a difference is easy to spot.

I also considered excluding the tracked keys inside the query. That would keep the single-row limit of FirstOrDefault, but it would send a list of Guid values that grows with the number of tracked points. Skipping rows on the client is cheaper, because the condition already narrows the rows to one measurement and one number or coordinate triple. The foreach stops at the first usable row, and returning from inside it disposes the enumerator.

Collecting MP_PK in a HashSet is also safer than testing each returned row against the condition again. A second test would need a separate state check for deleted entities, and it would miss the stale row if the query ever ran without tracking, because the returned object would then carry the saved values. Comparing keys is independent of the merge option. Keys of added points also land in the set, which is harmless because those points are not in the database yet.

There are two costs to accept. When the only match is deleted, the present code returns null at once, whereas the new code also runs the query before it returns null. That round trip is necessary, because only the database can tell whether an untracked point matches too. The query also loses its single-row limit, which should matter little when few points share a number within one measurement.

Some behaviour is deliberately left alone. The first live tracked match still wins, and when no tracked point interferes, the first row the query delivers is still returned. The stored conditions keep their exact form, including the comparison of nullable coordinates. How a null coordinate is translated to SQL depends on the null comparison option of the context, and that is a separate question. The comments that describe the immediate null for a deleted match become false, so they have to change as well.

Tests should pin down the pending cases for both finders. A saved point renumbered from 5 to 6 must be absent under 5 and present under 6, and a moved point must behave the same way for its coordinates. A deleted point must yield null when it is alone, and must give way to a live point with the same number, whether that point is tracked or only stored. A final case should check that an untracked stored point is still found when nothing is pending.

@@ -2,11 +2,13 @@
  * Creates and looks up SECMP measurement-point records through the BaseObjects base class and
  * chooses how they are deleted. The constructors build a one-element m_object array holding a new
  * SECMP with a fresh Guid key, numbered either through MP_SortOrder or by X, Y and Z values. Both
- * finders search the entities the context tracks first, including added and deleted ones, and
- * query the database only when none of them matches. Delete routes to one of two base deletion
- * methods depending on the options value.
+ * finders answer from the pending state of the context: a tracked point counts with its current
+ * values and not at all once it is marked deleted. The database is queried only when no tracked
+ * point qualifies, and it contributes only points that the context did not track before. Delete
+ * routes to one of two base deletion methods depending on the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -104,53 +106,72 @@
         #region AQS-Find-Methods
         /// <summary>
         /// The point number is matched against MP_SortOrder, and a null state matches any MP_State;
-        /// state 2 matches only MP_State 2, not a null MP_State. If a tracked match is marked
-        /// deleted, the method returns null without querying the database.
+        /// state 2 matches only MP_State 2, not a null MP_State. Unsaved changes count: a point
+        /// renumbered from 5 to 6 is found under 6 only, and a point marked deleted is passed over
+        /// in favour of any other match. The result is null when no other point matches.
         /// </summary>
         public static SECMP FindByMeasurementAndNumberAndOrState(WCUSEREntities ent, Guid measurement, int number, int? state)
         {
+            return FindTrackedOrStored(
+                ent,
+                point => point.MP_Measurement_FK == measurement
+                    && point.MP_SortOrder == number
+                    && (state == null || (state == point.MP_State)),
+                ent.SECMP.Where(r => r.MP_Measurement_FK == measurement && r.MP_SortOrder == number && (state == null || (state == r.MP_State))));
+        }
+        /// <summary>
+        /// All three coordinates have to match. Unsaved changes count in the same way as in
+        /// FindByMeasurementAndNumberAndOrState: a moved point is found at its new coordinates
+        /// only, and a point marked deleted is passed over in favour of any other match.
+        /// </summary>
+        public static SECMP FindByMeasurementAndPoint(WCUSEREntities ent, Guid measurement, decimal? x, decimal? y, decimal? z)
+        {
+            // For the tracked points, nullable decimals are compared with lifted equality: null
+            // matches only null, and values compare numerically, so 1.0 equals 1.00.
+            return FindTrackedOrStored(
+                ent,
+                point => point.MP_Measurement_FK == measurement
+                    && point.MP_X_Value == x
+                    && point.MP_Y_Value == y
+                    && point.MP_Z_Value == z,
+                ent.SECMP.Where(r => r.MP_Measurement_FK == measurement && r.MP_X_Value == x && r.MP_Y_Value == y && r.MP_Z_Value == z));
+        }
+        /// <summary>
+        /// Common search of both finders. Every tracked point is judged by its current values, and
+        /// the first match that is not marked deleted is returned. A deleted match does not end
+        /// the search, because another point can match as well.
+        /// </summary>
+        /// <param name="ent">context whose pending changes are respected</param>
+        /// <param name="matches">condition for the tracked points, evaluated in memory</param>
+        /// <param name="stored">query with the same condition for the database; it is executed
+        /// only when no tracked point is returned</param>
+        private static SECMP FindTrackedOrStored(WCUSEREntities ent, Func<SECMP, bool> matches, IQueryable<SECMP> stored)
+        {
+            HashSet<Guid> trackedKeys = new HashSet<Guid>();
+
             //SECMP Loop über Properties
-            foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECMP))))
-            {
-                SECMP r = item.Entity as SECMP;
-                //Foreign_REF
-                if (r.MP_Measurement_FK == measurement)
-                {
-                    if (r.MP_SortOrder == number && (state == null || (state == r.MP_State)))
-                    {
-                        if (item.State == System.Data.Entity.EntityState.Deleted)
-                            return null;
-                        else
-                            return r;
-                    }
-                }
-            }
-            return ent.SECMP.FirstOrDefault(r => r.MP_Measurement_FK == measurement && r.MP_SortOrder == number && (state == null || (state == r.MP_State)));
-        }
-        public static SECMP FindByMeasurementAndPoint(WCUSEREntities ent, Guid measurement, decimal? x, decimal? y, decimal? z)
-        {
-            //SecMP Loop über Properties
-            foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECMP))))
-            {
-                SECMP r = item.Entity as SECMP;
-
-                //Foreign_REF
-                if (r.MP_Measurement_FK == measurement)
-                {
-                    // Nullable decimals are compared with lifted equality here: null matches only
-                    // null, and values compare numerically, so 1.0 equals 1.00.
-                    if (r.MP_X_Value == x && r.MP_Y_Value == y && r.MP_Z_Value == z)
-                    {
-                        if (item.State == System.Data.Entity.EntityState.Deleted)
-                            return null;
-                        else
-                            return r;
-                    }
-                }
-            }
-            // This line is reached only when no tracked entity matched the measurement and all
-            // three coordinates.
-            return ent.SECMP.FirstOrDefault(r => r.MP_Measurement_FK == measurement && r.MP_X_Value == x && r.MP_Y_Value == y && r.MP_Z_Value == z);
+            foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(
+                System.Data.Entity.EntityState.Modified
+                | System.Data.Entity.EntityState.Unchanged
+                | System.Data.Entity.EntityState.Added
+                | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECMP))))
+            {
+                SECMP point = item.Entity as SECMP;
+                if (item.State != System.Data.Entity.EntityState.Deleted && matches(point))
+                    return point;
+
+                trackedKeys.Add(point.MP_PK);
+            }
+
+            // The database compares the saved values, so it can still deliver a point that was
+            // changed or deleted in this context. Such a point was already rejected above by its
+            // current values and must not come back through the query.
+            foreach (SECMP point in stored)
+            {
+                if (!trackedKeys.Contains(point.MP_PK))
+                    return point;
+            }
+            return null;
         }
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
         {
